Both translation directions of the measurement job output translator carry their own copy of the same failure handling: catch everything, then rethrow as a CommunicationTranslatorException whose message names the type being translated. The copies differ only in that type and in one comment, so a later change to how failures are reported can easily reach one direction and miss the other. State the failure handling once and have both directions use it. Callers must notice nothing: the same exception type, the same message texts, the same inner exceptions and the same mapped values as today.

Each of the two overrides wraps its whole body in a try block, catches Exception and throws a CommunicationTranslatorException with the text "Cannot translate" followed by a type, passing the caught exception along as the inner one. The only real difference is the type in the message: NhMeasurementJobOutput on the way out, SV.MeasurementJobOutputType on the way in. The rule is therefore one rule written twice. The copies have already drifted slightly, since only the outgoing one carries the comment saying that the original exception stays available as the inner exception.

What actually varies between the directions is the mapping, and that is what each override should be about. I want the shared part in a private static helper that takes the source type and a delegate, runs the delegate inside the single try block and wraps whatever it throws. Each override then returns the result of that helper, with its object initializer as the body of a lambda. The lambda braces sit where the try braces sit now, so the mapping code keeps its indentation and its content. I call the helper WrapFailures because that describes its whole job.

The helper has one type parameter, the result, which the compiler infers from the lambda. I considered a second type parameter for the source, with the message built from typeof on it, but nothing in the lambda would let the compiler infer it, so both type arguments would have to be spelled out at each call. Passing typeof(NhMeasurementJobOutput) or typeof(SV.MeasurementJobOutputType) as an ordinary argument is shorter and puts the one varying fact in plain sight. Interpolating a Type variable prints the same text as interpolating the typeof expression directly, so the messages do not move.

Another option is to lift the handling into EntityMapperTranslator so that every translator gets it. That would reach well beyond this class, and other translators probably have messages and expectations of their own that would have to be checked first. A private helper solves the duplication here and leaves the inheritance contract alone. The signatures of both overrides stay as they are.

The evaluation order needs care. The reads of value must happen inside the guarded section, because a null value or a null BaseUuid is currently turned into the wrapper exception. With the lambda they still do: the arguments evaluated before the helper starts are only a typeof and the creation of the delegate, and neither touches value. Every property read happens when the delegate is invoked, which is within the try block.

Take an incoming object whose BaseUuid is null. Under the present lines ToUpper throws a NullReferenceException, and the caller gets a CommunicationTranslatorException saying "Cannot translate" plus the full name of the service type, with the NullReferenceException inside. Under the new lines the same call fails inside the delegate, and the helper produces the same message and the same inner exception. An incoming BaseUuid of "not-a-guid" gives a FormatException from the Guid constructor in both versions, wrapped the same way. A well-formed identifier with lowercase "ab" in it parses to the same Guid before and after.

It is tempting to drop ToUpper on the incoming side as well, since Guid parsing ignores letter case. I leave it, because a null BaseUuid would then reach the Guid constructor and surface as an ArgumentNullException instead, which changes the inner exception. The comment there does need a small correction: it says the exception is caught and wrapped below, and it should point to the helper now. The remark about the inner exception moves into the helper, where it covers both directions.

The costs are small: one closure and one delegate per call, and a few different frames in the stack traces. The likeliest mistake is passing the wrong type at one of the two calls, which compiles without complaint. A test should therefore force a failure in each direction, for instance with a null value going out and a null BaseUuid coming in, and check the exact message and the inner exception type. A successful round trip should also confirm that Classification and ClassificationData still map to each other.

@@ -19,7 +19,7 @@
         protected override SV.MeasurementJobOutputType BusinessToService(
             IEntityTranslatorService service, NhMeasurementJobOutput value)
         {
-            try
+            return WrapFailures(typeof(NhMeasurementJobOutput), () =>
             {
                 // The base Guid is written in uppercase hex. For example, a Guid whose text
                 // contains "ab" is sent with "AB" instead.
@@ -31,23 +31,17 @@
                     CharacteristicValues = value.CharacteristicValues,
                     ClassificationData = value.Classification
                 };
-            }
-            catch (Exception e)
-            {
-                // The original exception stays available as the inner exception of the wrapper.
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhMeasurementJobOutput)}", e);
-            }
+            });
         }
 
         protected override NhMeasurementJobOutput ServiceToBusiness(
             IEntityTranslatorService service, SV.MeasurementJobOutputType value)
         {
-            try
+            return WrapFailures(typeof(SV.MeasurementJobOutputType), () =>
             {
                 // Guid parsing ignores letter case, so ToUpper does not change the parsed value. A
                 // null BaseUuid, though, throws a NullReferenceException on ToUpper, and that is
-                // caught and wrapped below.
+                // caught and wrapped by WrapFailures.
                 return new NhMeasurementJobOutput
                 {
                     BaseUuid = new Guid(value.BaseUuid.ToUpper()),
@@ -56,11 +50,23 @@
                     CharacteristicValues = value.CharacteristicValues,
                     Classification = value.ClassificationData
                 };
+            });
+        }
+
+        // Runs the mapping of one direction and returns its result. Anything the mapping throws
+        // surfaces as a CommunicationTranslatorException whose message names the source type.
+        // The mapping must read its input inside the delegate, so that those reads are covered.
+        private static TTarget WrapFailures<TTarget>(Type sourceType, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception e)
             {
+                // The original exception stays available as the inner exception of the wrapper.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(SV.MeasurementJobOutputType)}", e);
+                    $"Cannot translate {sourceType}", e);
             }
         }
     }
